The POP3 provider only accepts message numbers for downloading and deleting. Clients that sync a mailbox keep UIDs between sessions, because message numbers are only valid within one session. To act on a set of known UIDs today, a caller has to map each UID to a number itself, group the numbers into runs, and then call the number-based methods run by run. Every single-UID lookup fetches the full UID list again. The provider should be able to download headers, download whole messages and mark messages deleted for a given set of UIDs. UIDs that are no longer on the server should be skipped quietly.

The provider is built on message numbers, counted from 1. `DownloadHeaders`, `DownloadEntireMessages` and `DeleteMessages` each take a start number and a count. The only method from a UID to a number is `GetMessageIndexFromUid`. That method calls `GetMessageUids` and does an `Array.IndexOf`, so it fetches the whole UID list from the server on every call. It returns 0 when the UID is absent. `GetBatchUidSet` can turn a list of numbers into (start, count) runs, but the caller has to build that list first.

A sync client remembers UIDs between sessions, not numbers, and that is why this is awkward. To fetch the headers of three remembered messages, a caller makes three lookups and so three full UID listings. It then has to drop the zeros for messages another client has already removed, sort the numbers, batch them, and loop over the runs. Anyone who forgets to filter the zeros passes 0 as a start number to `DownloadHeaders`. The provider already holds every piece needed, so it should do this job itself.

I am adding three public methods that take an `IEnumerable<string>` of UIDs: `DownloadHeadersByUids`, `DownloadEntireMessagesByUids` and `DeleteMessagesByUids`. The two download methods also take a `maxcount`, the same way `GetBatchUidSet` does, so a caller can limit how many messages go into one request. Deletion only marks messages, so it batches with `int.MaxValue` and gets one run per stretch of consecutive numbers. All three are new names, so nothing that calls the provider today changes. `GetMessageIndexFromUid` keeps its meaning and its 0-for-absent result.

The mapping from UIDs to numbers goes into one private helper, `GetMessageIndexesFromUids`. It calls `GetMessageUids` once, puts the wanted UIDs in a `HashSet<string>`, and walks the server's array in order, collecting `i + 1` for each hit. This gives a list that is ascending and has no duplicates, with no extra sort or distinct step. UIDs the server does not list never produce a number, so "skip what is gone" follows from the method itself. I could have called `GetMessageIndexFromUid` in a loop, but that would keep the one-listing-per-UID cost that this feature is meant to remove. The helper returns null when `GetMessageUids` yields null. I do this because the client probably reports failure that way when `ThrowExceptions` is off, and `Array.IndexOf` in the existing lookup would simply throw on it.

The two downloads share a generic private `DownloadByUids<T>`, which takes the number-based download as a `Func<int, int, IList<T>>`. It maps the UIDs, feeds the numbers to `GetBatchUidSet` with the given `maxcount`, calls the download for each run, and concatenates the results. `DownloadHeaders` and `DownloadEntireMessages` already return null through `?.` when the client returns nothing. If any run comes back null, the helper returns null instead of a partial list, because a silently shortened result would look like missing mail. I pass the existing methods as the delegate, so the `MailMessage` wrapping stays in one place. The type argument is explicit so the method group binds without relying on inference.

An empty result from the mapping needs a short cut. This happens when no UIDs are passed or none of them is on the server. I don't want to depend on how `Batch` treats an empty input, since `GetBatchUidSet` only forwards to it. So the downloads return an empty list and the delete returns true straight away, without touching the server beyond the one UID listing.

Deletion has a partial-failure case. If the second of three runs fails, the first run is already marked. `DeleteMessagesByUids` returns false at the first failed run and does not try the rest. The summary says so, and it also repeats that `Disconnect` is what commits the marks, matching the note on `DeleteMessages`.

Here is an example. Say the server lists UIDs "a", "b", "c", "d", "e" and the caller asks for the headers of "e", "b", "c" and "x" with `maxcount` 2. Today that means four calls to `GetMessageIndexFromUid`, giving 5, 2, 3 and 0, with four UID listings, plus the caller's own filtering and batching. With the new method there is one listing, the numbers are [2, 3, 5], and `GetBatchUidSet` gives the runs (2, 2) and (5, 1). That leads to `DownloadHeaders(2, 2)` and `DownloadHeaders(5, 1)`, and the result holds the headers of b, c and e in that order. Deleting the same UIDs gives the runs (2, 2) and (5, 1) as well, because the unlimited count still breaks at the gap before 5.

Tests should check several things. Results come back in message-number order, not in the order the UIDs were given. Unknown UIDs are skipped. A request where no UID is known returns an empty list, or true for deletion. Duplicate UIDs in the request do not download a message twice. For deletion, a test can delete by UID, reconnect, and check that exactly those UIDs are gone.

The class summary currently says only that messages are numbered from 1. I am extending it to say that the UID-based methods map UIDs to those numbers, so readers know both addressing styles exist. No existing comment becomes false.

@@ -6,7 +6,8 @@
 namespace PELDEBEX.Library.Mail
 {
     /// <summary>
-    /// POP3 provider on MailBee's POP3 client; messages are numbered from 1
+    /// POP3 provider on MailBee's POP3 client; messages are numbered from 1, and the methods taking UIDs
+    /// map them to those numbers with one UID listing per call
     /// </summary>
     public class Pop3Provider : MailProvider<Pop3>, IPop3Provider
     {
@@ -68,11 +69,29 @@
         }
 
         /// <summary>
+        /// The headers of the messages with the given UIDs in message number order, fetched in runs of at most
+        /// maxcount messages; UIDs the server does not list are skipped, and null is returned when a run fails
+        /// </summary>
+        public IList<MailHeader> DownloadHeadersByUids( IEnumerable<string> uids, int maxcount )
+        {
+            return this.DownloadByUids<MailHeader>( uids, maxcount, this.DownloadHeaders );
+        }
+
+        /// <summary>
         /// Count messages from startIndex on
         /// </summary>
         public IList<IMailMessage> DownloadEntireMessages( int startIndex, int count )
         {
             return this.Client.DownloadMessages( startIndex, count, false )?.Select( message => (IMailMessage) new MailMessage( message ) ).ToList();
+        }
+
+        /// <summary>
+        /// The messages with the given UIDs in message number order, fetched in runs of at most maxcount
+        /// messages; UIDs the server does not list are skipped, and null is returned when a run fails
+        /// </summary>
+        public IList<IMailMessage> DownloadEntireMessagesByUids( IEnumerable<string> uids, int maxcount )
+        {
+            return this.DownloadByUids<IMailMessage>( uids, maxcount, this.DownloadEntireMessages );
         }
 
         /// <summary>
@@ -83,6 +102,53 @@
             return this.Client.DeleteMessages( startIndex, count );
         }
 
+        /// <summary>
+        /// Marks the messages with the given UIDs deleted, skipping UIDs the server does not list; stops at the
+        /// first run that fails, leaving earlier runs marked; Disconnect commits it
+        /// </summary>
+        public bool DeleteMessagesByUids( IEnumerable<string> uids )
+        {
+            var indexes = this.GetMessageIndexesFromUids( uids );
+            if ( indexes == null ) return false;
+            if ( indexes.Count == 0 ) return true;
+            foreach ( var run in this.GetBatchUidSet( indexes, int.MaxValue ) )
+            {
+                if ( !this.DeleteMessages( run.Item1, run.Item2 ) ) return false;
+            }
+            return true;
+        }
+
+        private IList<T> DownloadByUids<T>( IEnumerable<string> uids, int maxcount, Func<int, int, IList<T>> download )
+        {
+            var indexes = this.GetMessageIndexesFromUids( uids );
+            if ( indexes == null ) return null;
+            var result = new List<T>();
+            if ( indexes.Count == 0 ) return result;
+            foreach ( var run in this.GetBatchUidSet( indexes, maxcount ) )
+            {
+                var batch = download( run.Item1, run.Item2 );
+                if ( batch == null ) return null;
+                result.AddRange( batch );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ascending message numbers of the given UIDs that the server lists, null when the listing fails
+        /// </summary>
+        private IList<int> GetMessageIndexesFromUids( IEnumerable<string> uids )
+        {
+            var all = this.GetMessageUids();
+            if ( all == null ) return null;
+            var wanted = new HashSet<string>( uids );
+            var indexes = new List<int>();
+            for ( var i = 0; i < all.Length; i++ )
+            {
+                if ( wanted.Contains( all[ i ] ) ) indexes.Add( i + 1 );
+            }
+            return indexes;
+        }
+
         private static IList<Tuple<int, int>> Runs( IList<IList<int>> batches )
         {
             return batches.Select( batch => Tuple.Create( batch[ 0 ], batch.Count ) ).ToList();
